When a serial line falls back to a directly opened pseudo-terminal on Unix, the stream reports that it supports timeouts, but only reads can be given one. Setting a write timeout on it fails at once, so code that works with a real serial port breaks against a pseudo-terminal. A write to a pseudo-terminal that nobody drains can also block forever. A short write fails even though part of the data went out. Writes on this fallback should honour a write timeout, as the port's own stream does. A write should only fail when it really cannot finish.

CSerialLine.Open first tries System.IO.Ports.SerialPort and returns its BaseStream. On Unix, if that throws an IOException, it returns a CPtyStream instead. The summary of CSerialLine promises a Stream "whose ReadTimeout is honoured". CPtyStream keeps that promise for reads. It keeps m_intReadTimeout, overrides ReadTimeout, and in Read it calls poll in slices of POLL_SLICE milliseconds. It throws TimeoutException once the waited time reaches the timeout, and ObjectDisposedException if the descriptor was closed meanwhile.

Writes get none of this. CanTimeout returns true, but the class does not override WriteTimeout. Stream's base WriteTimeout throws InvalidOperationException on get and on set. So a caller that checks CanTimeout and then sets WriteTimeout gets an exception, but only on the pseudo-terminal path. The same code against SerialPort's stream works, because that stream supports a write timeout. The port has two ways of opening, and they should look the same to callers. This mismatch is the main gap.

Write itself has two more weaknesses. It calls write once on a blocking descriptor with the whole buffer. If the peer is not draining the pseudo-terminal and the kernel buffer is full, that call blocks with no upper bound. Close from another thread does not end it either, unlike a blocked Read. The second weakness is the check `(long)write(...) != count`. A short but successful write throws "Write failed (errno …)" even though some bytes have already gone out. The errno in that message is then meaningless, because nothing failed.

What I want is a write timeout that can be set and read the way ReadTimeout can. It defaults to System.Threading.Timeout.Infinite, like m_intReadTimeout. With it comes a Write that waits for room using poll with POLLOUT, in the same slices as reads. A Write should throw TimeoutException once the total wait for one call reaches the timeout, and ObjectDisposedException when the stream is closed while it waits. It should carry on after short writes until every byte is out, and keep the existing IOException text for a real failure, where write returns a negative value.

The wait loop in Read already does exactly what the write side needs. The only differences are the poll events and which timeout applies. Rather than copy it, I move it into a private helper, f_WaitFor. It takes the events to poll for, the timeout, and a reference to the time waited so far. It keeps the comment about Close from another thread ending the wait. Read calls it with POLLIN and m_intReadTimeout from a fresh intWaited of zero, then reads as before. Its results are unchanged. The one small difference is that the helper receives the timeout once per call instead of reading the field on every slice. A change to ReadTimeout made while a read is already waiting now takes effect with the next read. I think that is harmless.

Passing intWaited by reference matters for the write side. One Write may need several rounds of waiting, and the timeout should bound the whole call, not each round. I keep one counter per Write and pass it to every wait, so the slices add up across chunks. As in Read, this counts only the time poll spent without the descriptor becoming ready. Time spent inside write itself is not counted. That matches how the read side measures time.

I also thought about opening the descriptor with O_NONBLOCK and handling EAGAIN. But that would change how Read behaves after a spurious wakeup. It would also add one more Linux-specific constant next to O_NOCTTY, whose value 0x100 already assumes Linux. Instead I keep the descriptor blocking and write in chunks of at most WRITE_CHUNK, 256 bytes, each only after poll reports POLLOUT. POLLOUT promises room for at least some data. With small chunks, a write after that signal probably does not stall in practice, so the timeout stays meaningful without touching the open flags.

POLLOUT has the value 4, which is the value on Linux and on the BSD-derived systems. I add it as a constant next to POLLIN. The POLLFD struct and the poll import stay as they are, since the helper fills events from its argument.

The new Write works like this. It keeps intDone, the bytes written so far, and loops while intDone is below count. Each round waits for POLLOUT, takes the smaller of WRITE_CHUNK and the bytes still left, and copies that part of buffer from offset plus intDone into a temporary array. It then calls write with that length. A negative result throws the same IOException as today. Any other result adds to intDone, so a short write simply leads to another round. A result of zero simply leads to another round: the loop waits for room again, but the timeout only counts slices in which poll reports no room. With count zero the loop never runs and write is not called. Today that case calls write with length zero, which returns zero and passes the check, so in both versions nothing happens.

There is a small race. If Close runs between a successful wait and the write call, m_intFd is already -1. Then write fails with a negative result and Write throws IOException, just as a write on a closed descriptor does today. A Close that lands during the wait gives ObjectDisposedException, through the same check Read already uses. I leave Flush empty. Draining the output would be a different feature and would need tcdrain.

Here is an example with the present code. A caller on the pseudo-terminal path sets WriteTimeout = 500. That set throws InvalidOperationException, so the caller cannot bound its writes at all. If it skips the timeout and writes 10 bytes while nothing reads the other side and the buffer is full, Write blocks indefinitely. With the new code, the set stores 500. The same Write polls for POLLOUT in slices of 200, 200 and 100 milliseconds. The last slice is Math.Min(POLL_SLICE, 500 - 400). After the third empty poll, intWaited is 500, which reaches the timeout, and Write throws TimeoutException.

A second example is a 600-byte Write with room available. Today write is called once with 600. If the kernel accepts only part of it, Write throws IOException even though bytes went out. With the new code, Write sends chunks of 256, 256 and 88 bytes, each after poll reports room. If a chunk is cut short, the rest goes out in the next round instead of raising an error. The bytes arrive in order, because each chunk starts at offset plus intDone.

Other parts of the file change with this. The summary of CSerialLine should say that ReadTimeout and WriteTimeout are both honoured. The summary of CPtyStream should say that reads and writes time out and stop when the stream is closed. A WriteTimeout override joins ReadTimeout, backed by a new m_intWriteTimeout field. It takes any value without checks, like ReadTimeout does. A negative value means no limit, which follows from the helper's `intTimeout < 0` test. Open, CComPortName and the way the port is chosen stay as they are. The call sites that open a line with CSerialLine.Open get the same kind of stream as before, which now supports one more property.

A test should pin down three things. First, setting and reading WriteTimeout on a stream from CSerialLine.Open on a pseudo-terminal no longer throws, and it reads back the value that was set. Second, with a small WriteTimeout and nobody reading the other side, repeated writes end in TimeoutException rather than hanging. Third, a write larger than one chunk arrives complete and in order at the peer. It would also be worth a check that closing the stream from another thread during a blocked write ends it with ObjectDisposedException. A read-timeout test would show that reads still time out as before after the wait is moved into the helper.

@@ -65,7 +65,7 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Opens a serial line as a Stream whose ReadTimeout is honoured: System.IO.Ports.SerialPort
+	/// Opens a serial line as a Stream whose ReadTimeout and WriteTimeout are honoured: System.IO.Ports.SerialPort
 	/// (8 data bits, no parity, one stop bit). Mono's SerialPort cannot open a pseudo-terminal,
 	/// which has no modem lines, so on Unix such a device is opened directly.
 	/// </summary>
@@ -91,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// A raw terminal device read with poll(2), so that reads time out and stop when closed.
+	/// A raw terminal device read and written with poll(2), so that reads and writes time out
+	/// and stop when closed.
 	/// </summary>
 	internal sealed class CPtyStream : Stream
 	{
@@ -117,10 +118,13 @@
 		private const int O_RDWR = 2;
 		private const int O_NOCTTY = 0x100;
 		private const short POLLIN = 1;
+		private const short POLLOUT = 4;
 		private const int POLL_SLICE = 200;
+		private const int WRITE_CHUNK = 256;
 
 		private int m_intFd;
 		private int m_intReadTimeout = System.Threading.Timeout.Infinite;
+		private int m_intWriteTimeout = System.Threading.Timeout.Infinite;
 
 		public CPtyStream(string strPath)
 		{
@@ -138,30 +142,12 @@
 		public override long Length { get { throw new NotSupportedException(); } }
 		public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
 		public override int ReadTimeout { get { return m_intReadTimeout; } set { m_intReadTimeout = value; } }
+		public override int WriteTimeout { get { return m_intWriteTimeout; } set { m_intWriteTimeout = value; } }
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// Waits in slices so that a Close from another thread ends the wait.
 			int intWaited = 0;
-			while (true)
-			{
-				int intFd = m_intFd;
-				if (intFd < 0)
-				{
-					throw new ObjectDisposedException("CPtyStream");
-				}
-				int intSlice = (m_intReadTimeout < 0) ? POLL_SLICE : Math.Max(0, Math.Min(POLL_SLICE, m_intReadTimeout - intWaited));
-				POLLFD pfd = new POLLFD { fd = intFd, events = POLLIN };
-				if (poll(ref pfd, 1, intSlice) > 0)
-				{
-					break;
-				}
-				intWaited += intSlice;
-				if (m_intReadTimeout >= 0 && intWaited >= m_intReadTimeout)
-				{
-					throw new TimeoutException();
-				}
-			}
+			f_WaitFor(POLLIN, m_intReadTimeout, ref intWaited);
 			byte[] bytTmp = new byte[count];
 			long lngRead = (long)read(m_intFd, bytTmp, (IntPtr)count);
 			if (lngRead < 0)
@@ -174,11 +160,47 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			byte[] bytTmp = new byte[count];
-			Buffer.BlockCopy(buffer, offset, bytTmp, 0, count);
-			if ((long)write(m_intFd, bytTmp, (IntPtr)count) != count)
-			{
-				throw new IOException("Write failed (errno " + Marshal.GetLastWin32Error() + ").");
+			// Writes in chunks, each once poll reports room, so that WriteTimeout bounds the
+			// whole write and a short write is continued rather than reported as a failure.
+			int intWaited = 0;
+			int intDone = 0;
+			while (intDone < count)
+			{
+				f_WaitFor(POLLOUT, m_intWriteTimeout, ref intWaited);
+				int intChunk = Math.Min(WRITE_CHUNK, count - intDone);
+				byte[] bytTmp = new byte[intChunk];
+				Buffer.BlockCopy(buffer, offset + intDone, bytTmp, 0, intChunk);
+				long lngWritten = (long)write(m_intFd, bytTmp, (IntPtr)intChunk);
+				if (lngWritten < 0)
+				{
+					throw new IOException("Write failed (errno " + Marshal.GetLastWin32Error() + ").");
+				}
+				intDone += (int)lngWritten;
+			}
+		}
+
+		private void f_WaitFor(short sEvents, int intTimeout, ref int intWaited)
+		{
+			// Waits in slices so that a Close from another thread ends the wait; intWaited
+			// carries the time already waited, so one timeout can span several waits.
+			while (true)
+			{
+				int intFd = m_intFd;
+				if (intFd < 0)
+				{
+					throw new ObjectDisposedException("CPtyStream");
+				}
+				int intSlice = (intTimeout < 0) ? POLL_SLICE : Math.Max(0, Math.Min(POLL_SLICE, intTimeout - intWaited));
+				POLLFD pfd = new POLLFD { fd = intFd, events = sEvents };
+				if (poll(ref pfd, 1, intSlice) > 0)
+				{
+					return;
+				}
+				intWaited += intSlice;
+				if (intTimeout >= 0 && intWaited >= intTimeout)
+				{
+					throw new TimeoutException();
+				}
 			}
 		}
 
